Users can turn diagnostics collection off, but they have no way to erase what has already been collected. Turning collection off removes extended logs and snapshots at once, yet the minimal event logs and their rotated copies stay on disk until the seven-day retention or the byte budget removes them. A settings screen that offers "delete my diagnostic data" needs a call that removes every diagnostic file in the log folder right away. It should report how many files were actually removed and leave other files in that folder untouched.

Today the policy class has one way to remove files, and that is `RunMaintenance`. It lists the top-level files of `NoKernelLogPaths.Root` that pass `IsDiagnosticArtifact`. It deletes banned names, and it deletes files older than `Retention` or, while collection is off, anything whose base name is not minimal. It then trims what is left to the minimal and extended budgets. Nothing in that pass ever deletes a minimal log that is recent and fits in its four-megabyte budget, and that is correct for routine upkeep.

The gap shows up when a user withdraws consent and also wants the data gone. `Configure(false)` forces a maintenance pass, and that clears the extended group because, with collection off, every file whose base name is not minimal is deleted. The minimal group survives: `app-events.jsonl`, `media-errors.jsonl` and the other minimal names, plus rotated copies such as `app-events.jsonl.1`, which `BaseFileName` maps back to a minimal base name. Those files can stay for up to seven days. A consent contract with a version string suggests the app will offer an explicit erase, and the class has no entry point for one.

I want a public method, `DeleteAllDiagnostics`, that takes the same lock as maintenance and lists the same set of artifacts. It deletes each of them and returns the number of files that really went away. Returning a count lets the settings UI confirm the result ("12 files removed") or notice that nothing was there. I am not adding a flag to `RunMaintenance` such as "include minimal". That method's throttle, retention and budget logic have nothing to do with erasing, and a boolean parameter that switches to a completely different behaviour would make the forced and throttled calls harder to read. `JsonlLog` calls `RunMaintenance(false)` on every write, and I do not want any chance that a wrong argument there wipes the folder.

The selection of files has to match maintenance exactly. Otherwise erasure could leave a snapshot behind, or reach into unrelated `.json` files that the snapshot name set deliberately excludes. `RunMaintenance` already builds the same `DirectoryInfo(...).EnumerateFiles(...).Where(IsDiagnosticArtifact).ToArray()` chain twice, once for the deletion pass and once for the refreshed listing. I will move that chain into a private helper, `ListDiagnosticArtifacts(root)`, and have both maintenance listings and the new method use it. Maintenance behaviour does not change: it is the same enumeration with the same filter and is still materialised to an array, so deleting during the loop is safe.

To count deletions honestly, `TryDelete` has to say whether it removed anything. It currently returns nothing. It checks `File.Exists` and swallows `IOException`, `UnauthorizedAccessException` and `SystemException`. I will make it return `bool`: false when the file is already gone or the delete throws, true only after `File.Delete` returns. Its callers inside `RunMaintenance` and `EnforceBudget` ignore the value, so they keep working as before. Its summary comment must now mention the return value, because "swallows per-file failures" alone no longer describes it.

Locking on `MaintenanceGate` matters. If a throttled maintenance pass from `JsonlLog` is in the middle of its budget enforcement, an erase running alongside it would race on the same files. Holding the gate serialises the two. I am deliberately leaving `_nextMaintenanceUtc` alone. An erase is not a maintenance pass, and after an erase the next scheduled pass simply finds fewer files.

For error handling, the new method wraps its work in the same exception filter that `RunMaintenance` uses, with the same reason: diagnostics housekeeping must never break the communication path. If listing the directory itself throws, the count returned is however many files were removed before the failure. A missing root returns zero right away, the same early exit maintenance takes.

Take an example folder that holds `app-events.jsonl`, `app-events.jsonl.1`, `connection-doctor.json` and an unrelated `settings.json`, all written within the last day and well under budget. With collection off, `Configure(false)` today deletes `connection-doctor.json`, because it is not minimal. It keeps both `app-events` files and never looks at `settings.json`, because that name is neither a listed snapshot nor a log extension. With the new method, all three diagnostic files are deleted and the call returns 3, while `settings.json` is still there.

Locked files are a second case. If `app-events.jsonl` is held open by a writer, so that the delete throws `IOException`, `TryDelete` returns false for it. The other two files are still removed, and the method returns 2. The per-file swallow in `TryDelete` already guaranteed that one stuck file does not stop the loop. The count now also makes the partial result visible.

Some behaviour is intentional and belongs in the method's summary. Erasing does not change `CollectLogsAndData`, so minimal writers that `ShouldWrite` still allows may recreate `app-events.jsonl` a moment later. That is expected: minimal logs are always permitted, and a caller that wants collection off should call `Configure(false)` as well. Erasure covers banned names too, such as `ble-events.jsonl`, because they pass `IsDiagnosticArtifact` through the `.jsonl` suffix, and removing them is consistent with the policy. Subdirectories are not touched, which matches the `TopDirectoryOnly` search.

The header comment at the top of the class describes the file's responsibilities, and it needs one more sentence for the on-demand erase so it does not read as if maintenance were the only removal path. The summary for `NeverPersistFileNames` and the comments inside `RunMaintenance` stay accurate as written.

Tests should pin down several things. After the call, every minimal log, every rotated copy and every listed snapshot is gone. A `.json` file that is not on the snapshot list survives. The return value equals the number of files removed. A missing root returns zero without throwing. A second call on a folder that is already empty returns zero. A test that runs maintenance before and after an erase would also confirm that the shared listing helper did not change what maintenance deletes.

@@ -5,7 +5,9 @@
  * Three name sets classify files, and rotated names such as app-events.jsonl.1 are mapped back to
  * their base name. RunMaintenance is forced by Configure and otherwise throttled to once per five
  * minutes. Each pass deletes banned, expired or no-longer-allowed files, then trims the minimal
- * and extended groups to their byte budgets, keeping the newest files first.
+ * and extended groups to their byte budgets, keeping the newest files first. DeleteAllDiagnostics
+ * erases every diagnostic artifact on demand, minimal logs included, for users who want collected
+ * data gone immediately rather than after retention.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -173,6 +175,40 @@
         return "twenty_plus";
     }
 
+    /// <summary>
+    /// Deletes every diagnostic artifact in the log root at once, minimal logs and rotated copies
+    /// included, and returns how many files were actually removed. Locked or vanished files are
+    /// skipped and not counted, and other files in the log root are left alone. The collection
+    /// setting is unchanged, so minimal writers may create fresh logs straight afterwards.
+    /// </summary>
+    public static int DeleteAllDiagnostics()
+    {
+        lock (MaintenanceGate)
+        {
+            var deleted = 0;
+            try
+            {
+                var root = NoKernelLogPaths.Root;
+                if (!Directory.Exists(root)) return 0;
+
+                foreach (var file in ListDiagnosticArtifacts(root))
+                {
+                    if (TryDelete(file.FullName))
+                    {
+                        deleted++;
+                    }
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or SystemException)
+            {
+                // Erasure must never break the communication path either; the count reflects the
+                // files removed before the failure.
+            }
+
+            return deleted;
+        }
+    }
+
     public static void RunMaintenance(bool force = false)
     {
         lock (MaintenanceGate)
@@ -188,10 +224,7 @@
                 var root = NoKernelLogPaths.Root;
                 if (!Directory.Exists(root)) return;
 
-                var files = new DirectoryInfo(root)
-                    .EnumerateFiles("*", SearchOption.TopDirectoryOnly)
-                    .Where(file => IsDiagnosticArtifact(file.Name))
-                    .ToArray();
+                var files = ListDiagnosticArtifacts(root);
 
                 // Banned names are deleted first; otherwise a file goes if it is older than seven
                 // days or, while collection is off, if it is not a minimal log.
@@ -210,10 +243,7 @@
 
                 // The folder is listed again so the budget pass sees only the files that survived
                 // the deletions above.
-                var refreshed = new DirectoryInfo(root)
-                    .EnumerateFiles("*", SearchOption.TopDirectoryOnly)
-                    .Where(file => IsDiagnosticArtifact(file.Name))
-                    .ToArray();
+                var refreshed = ListDiagnosticArtifacts(root);
                 EnforceBudget(refreshed.Where(file => MinimalFileNames.Contains(BaseFileName(file.Name))), MinimalLogBudgetBytes);
                 // With collection off the extended budget is zero, so every remaining non-empty
                 // extended file is deleted.
@@ -224,6 +254,18 @@
                 // Diagnostic maintenance must never break the communication path.
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the top-level files of the log root that maintenance and erasure may touch, as an array
+    /// so callers can delete while iterating.
+    /// </summary>
+    private static FileInfo[] ListDiagnosticArtifacts(string root)
+    {
+        return new DirectoryInfo(root)
+            .EnumerateFiles("*", SearchOption.TopDirectoryOnly)
+            .Where(file => IsDiagnosticArtifact(file.Name))
+            .ToArray();
     }
 
     private static bool IsDiagnosticArtifact(string fileName)
@@ -269,16 +311,19 @@
 
     /// <summary>
     /// Swallows per-file failures so that one locked or vanished file does not end the rest of the
-    /// pass.
-    /// </summary>
-    private static void TryDelete(string path)
+    /// pass, and reports whether the file was actually removed.
+    /// </summary>
+    private static bool TryDelete(string path)
     {
         try
         {
-            if (File.Exists(path)) File.Delete(path);
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or SystemException)
         {
+            return false;
         }
     }
 }
